`Insert`, `Update` and `DeleteById` in `LocalDataProviderBase<T>` read the sequence they are given several times, and the last read happens on the thread pool. With a lazy query, the entities that get prepared may not be the ones that get stored, and a list changed right after the call can change what is written or removed. Each batch call should work on the elements its input holds at the time of the call, read exactly once. Empty input must still do nothing. Errors raised while reading the input should surface from the call itself, including for `DeleteById`.

`Insert` and `Update` both take an `IEnumerable<T>` and use it three times: `IsEmpty()` probes it, `Prepare(entities)` goes through it, and the lambda given to `Task.Run` passes it to `_store.Refresh`. Nothing between these steps holds on to the elements. For a list or an array this mostly works, because each read returns the same objects. For a deferred LINQ query, each read runs the query again, and the method has no guarantee that it sees the same objects twice.

That matters because `Prepare` is called as a bare statement, so whatever it does for the entities can reach the store only through the objects themselves. It probably fills in fields such as ids, although that still has to be checked. Take an input that projects two source rows into new entities with `Select`. Under the present lines, `Prepare` works on one pair of objects, and `Refresh` then enumerates the query again and receives a second pair that `Prepare` never touched. The call succeeds, yet the stored entities lack the preparation.

The second weakness is timing. The lambda captures the caller's sequence, not its contents, so the store reads it on a pool thread at some point after the method may already have returned. Suppose a caller passes `DeleteById` a filtered query over a list holding "a" and "b", and clears that list before awaiting the task. Depending on when the pool thread runs, the store sees both ids, sees none, or gets an `InvalidOperationException` because the list changed during enumeration. A plain `List<T>` passed to `Insert` or `Update` has the same exposure in its last step.

Both problems have one cause, namely that the input is treated as a collection when it is only a recipe for one. I therefore copy the elements into a list at the top of each batch method, and use only that copy for the emptiness check, for `Prepare` and for the store call. In the first example the copy holds one pair of entities, and the same pair is prepared and refreshed. In the second, the copy holds "a" and "b" before `DeleteById` returns, so clearing the source list afterwards has no effect on the removal.

I considered copying only when the argument is not already a collection, which would save an allocation for lists. That would repair the lazy query but leave the timing problem in place, since a caller's own list can still change while the pool thread reads it. I also considered keeping `IsEmpty()` on the original argument and copying afterwards. That starts an extra read, and a sequence that can be consumed only once could lose its first element to the probe. Copying first gives exactly one read.

The copy sits in a small private generic helper, because entities and ids need the same treatment. It returns `IEnumerable<TItem>` rather than the concrete list type, so `IsEmpty`, `Prepare`, `Refresh` and `Remove` are still called with the static types they get today. A null argument needs some care: `ToList` would throw on it, whereas today null goes straight to `IsEmpty()`. The helper passes null through, so that extension keeps deciding what null means.

The copy is shallow. It fixes which entities belong to the batch, but not the state of each one, so a caller that modifies an entity while the store call is running can still affect what is written. I leave that alone, because `Prepare` has to act on the caller's own objects, and callers may well rely on seeing its results on the instances they passed in.

One visible difference concerns errors. If an ids query throws after its first element, today that exception can end up in the task returned by `DeleteById`. With the copy it is thrown by the call itself, before any store work is queued. An `await` placed directly on the call observes it either way. Providers such as `LocalGamesDataProvider` and `LocalTeamsDataProvider` derive from this class, so they pick up the new behaviour wherever they do not override these methods. The signatures do not change.

Tests should use a fake store that records what it receives. One should pass `Insert` and `Update` a projection that creates new entities, count how often the source is enumerated, expect one, and check that the stored instances are the prepared ones. Another should clear the source list straight after `DeleteById` returns and still expect "a" and "b" to be removed. A third should confirm that an empty sequence never reaches the store.

@@ -1,7 +1,7 @@
 /*
  * Holds a permanent store and a change store for one entity type and maps inserts, updates and
- * deletes onto that store, running the store calls on the thread pool; subclasses reuse the
- * protected fields and query helpers.
+ * deletes onto that store. Batch input is copied before the call returns and the store calls run
+ * on the thread pool with that copy; subclasses reuse the protected fields and query helpers.
  */
 using Pelberia.Data.OfflineSupport;
 using LanvaLix;
@@ -22,16 +22,19 @@
     }
 
     /// <summary>
-    /// Insert and Update follow the same path: an empty input does nothing, otherwise Prepare runs
-    /// on the entities and the store's Refresh writes them.
+    /// Insert and Update follow the same path: the input is read once into a batch, an empty batch
+    /// does nothing, otherwise Prepare runs on the batch and the store's Refresh writes those same
+    /// instances.
     /// </summary>
     public virtual Task Insert(IEnumerable<T> entities)
     {
-        if (entities.IsEmpty() == true) return Task.CompletedTask;
+        // A lazy sequence can yield new instances on every read, so both steps share one copy.
+        var batch = ToBatch(entities);
+        if (batch.IsEmpty() == true) return Task.CompletedTask;
 
-        Prepare(entities);
+        Prepare(batch);
 
-        return Task.Run(() => _store.Refresh(entities));
+        return Task.Run(() => _store.Refresh(batch));
     }
 
     /// <summary>
@@ -47,18 +50,27 @@
 
     public virtual Task Update(IEnumerable<T> entities)
     {
-        if (entities.IsEmpty() == true) return Task.CompletedTask;
+        // Same as Insert: prepare and store the very same instances.
+        var batch = ToBatch(entities);
+        if (batch.IsEmpty() == true) return Task.CompletedTask;
 
-        Prepare(entities);
+        Prepare(batch);
 
-        return Task.Run(() => _store.Refresh(entities));
+        return Task.Run(() => _store.Refresh(batch));
     }
 
     public virtual Task Update(T entity) => Update([entity]);
 
+    /// <summary>
+    /// The ids are read once, before the call returns, so later changes to their source do not
+    /// affect what is removed. An empty input does nothing.
+    /// </summary>
     public virtual Task DeleteById(IEnumerable<string> ids)
     {
-        return ids.IsEmpty() == true ? Task.CompletedTask : Task.Run(() => _store.Remove(ids));
+        var batch = ToBatch(ids);
+        if (batch.IsEmpty() == true) return Task.CompletedTask;
+
+        return Task.Run(() => _store.Remove(batch));
     }
 
     public virtual Task DeleteById(string entityId) => DeleteById([entityId]);
@@ -79,4 +91,14 @@
 
         return changes.Any(c => c.ChangedEntityId == entityId && c.Type == ChangeType.Add);
     }
+
+    /// <summary>
+    /// Reads the sequence once into a list of its own. Lists are copied too, because the caller
+    /// may change them while the store call is still running on the thread pool.
+    /// </summary>
+    private static IEnumerable<TItem> ToBatch<TItem>(IEnumerable<TItem> items)
+    {
+        // Null is passed through, IsEmpty decides what it means.
+        return items is null ? items! : items.ToList();
+    }
 }
